The wingman commands in the comm menu (options 2 to 5) and the autopilot assume the player ship always has a parent object. A player ship placed at the scene root makes these handlers throw a NullReferenceException. The comm menu then stays open, and the player's line may be queued with no reply and no orders given. The same wing lookup is also copied into five helpers, so each copy has the same fault. Wing commands and autopilot should work for a player with no wing. Commands to a real wing should behave exactly as they do today.

The comm menu's wing orders all depend on finding the player's wingmen, and each helper does that the same way. playWingmenYesLines, wingmenBreakAndAttack, wingmenAttackMyTarget, wingmenFormUp and playWingmanStatusLines each start with `player.transform.parent.gameObject`. Each then checks that the result is not null and tagged "Wing", and walks its children, skipping the player. Only the innermost lines differ. Two helpers queue a friendly CommLine with a yes line or a status-good line. Three call setShipGoal with attack, attack-my-target or form-wing.

That null check guards the wrong thing. When the player ship has no parent, `transform.parent` is null, and reading `.gameObject` from it throws before the check runs. When the parent does exist, its gameObject is never null. So the check never fires, and the one case it seems meant to handle crashes instead. The comment even says "Otherwise nothing is queued", which is true only for a parent that is not tagged Wing, not for a missing parent.

What the crash does depends on where each handler calls the helper. In on2PressedEvent, wingmenBreakAndAttack or wingmenFormUp runs before the player's line is queued and before wingcommoption flips. So nothing is queued, the option does not alternate, and show_comm_menu stays true. In on3PressedEvent and on5PressedEvent, the player's line is already queued when playWingmenYesLines throws, so the line goes out, the menu stays open, and on3 never reaches wingmenAttackMyTarget. on4PressedEvent behaves the same way through playWingmanStatusLines. In every case the menu stays on screen. advanceCommChoices keeps refreshing it each frame, so the player sees the same choices again after a command that seemed to fail.

Autopilot has the same expression: `player.transform.parent.gameObject.GetComponent<WingScript>()`. It is the last step of onAutopilotEvent. Camera, HUD, cockpit mesh, max speeds, sound, cutscene timer and disabling PlayerInput all happen before it. So for an unparented player the autopilot still runs and still ends after 5 seconds, but an exception is thrown on every use. The comment above it says formation positions are set only when the parent has a WingScript. That is the intent, but a missing parent is not handled.

I want one place that answers "who are my wingmen", and I want it to return an empty answer when there is no wing. I'll add a private getWingmen that returns a List<ShipScript>. It reads `player.transform.parent` and returns an empty list if the parent is null or not tagged "Wing". Otherwise it adds the ShipScript of every child that is not the player. Component.CompareTag works on the Transform, so I don't need to go through gameObject at all. List needs System.Collections.Generic, so that using goes at the top of the file.

The other option is to add a `player.transform.parent != null` test to each of the five helpers. That fixes the crash but keeps five copies of the walk. Any later change, such as skipping dead wingmen, would have to be made five times. The copies already show a small drift: playWingmanStatusLines is singular while the others are plural. I'll keep the five helper names and their call sites in the handlers as they are. Only their bodies become a loop over getWingmen, so the handlers and their order of operations do not change.

The two line-queuing helpers set alignment to ALIGN_FRIENDLY, set the speaker from getPilotOrShipName, and add the line to commQueue. That pattern gets a small queueWingmanLine(ShipScript, CommLine). It fetches the line first, then fills in alignment and speaker, then queues it, which is the same order as now. The player's own lines in the number-key handlers use the same three assignments but with playerscript and its pilot name. I leave those alone, because they are not part of the wing lookup this change is about.

wingmenAttackMyTarget currently requires both a wing object and a non-null `playerscript.target`. The target test stays, as an early return before the loop. An unparented player then does nothing through either condition, and a player with no target still gives no orders, as today. The order comes after the lines are queued and the menu is closed in on3PressedEvent, and that stays, because the caller is unchanged.

There is one small edge I am choosing on purpose. Today a child of the Wing object that has no ShipScript would throw on `nextship.comms` or `nextship.setShipGoal`. getWingmen skips such children. Wing objects probably hold only ships, but a marker or effect parented under the wing should not break the comm menu. A caller would notice this only as fewer exceptions.

For autopilot, I read `player.transform.parent` into a local and call GetComponent<WingScript>() on it only when it is non-null; otherwise playerwing is null. The existing `if (playerwing != null)` then skips setFormationPositions, which matches what the comment already promises. I'll reword that comment to state that an unparented player also skips it.

Nothing else in the file reads the parent. getPlayer, which other code uses to get the player object, is untouched. So are the HUD calls in advanceCommChoices, which still get the same CommOption and WingCommOption pairs.

Take an example with a wing. The player sits under an object tagged "Wing" with wingmen A and B. Pressing 3 with the menu open and a target locked queues the player's attack-my-target line, then A's yes line, then B's yes line. The menu closes and A and B get SHIPGOAL_ATTACK with the target. The new code produces the same sequence, because getWingmen returns A then B in child order, the order the old foreach used. Pressing 2 twice from BREAK_AND_ATTACK first sends SHIPGOAL_ATTACK with null and then SHIPGOAL_FORMWING with null to both. wingcommoption alternates each time, as before.

Now the same player at the scene root, no parent. Pressing 4 today queues the player's ask-status line, then throws inside playWingmanStatusLines, and the menu stays open. With the change, getWingmen returns an empty list. Only the ask-status line is queued, show_comm_menu becomes false, and advanceCommChoices sends NONE and BREAK_AND_ATTACK to the HUD. Pressing 2 now queues the player's break-and-attack line, flips wingcommoption to FORM_ON_MY_WING and closes the menu. A player whose parent exists but is not tagged "Wing" behaved correctly before and still does.

A test should build three setups: a player under a Wing with two ShipScript children, a player at the root, and a player under an untagged parent. For each it should invoke on2 to on5 and onAutopilotEvent with a performed context. It should assert that no exception escapes, show_comm_menu ends false, and commQueue received the player's line plus one line per wingman. For the Wing case it should also check that both wingmen got the expected ShipGoalState and target, that on2 flips wingcommoption, and that a non-ship child under the Wing is ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
@@ -337,116 +338,88 @@
         advanceCommChoices();
     }
 
-    void playWingmenYesLines()
-    {
-        // Wingmen are the other children of the player's parent when that parent is tagged Wing.
-        // Otherwise nothing is queued. The same walk is used by the wingman helpers below.
-        GameObject wingobject = player.transform.parent.gameObject;
-        if (wingobject != null)
-        {
-            if (wingobject.CompareTag("Wing"))
+    // Wingmen are the other children of the player's parent when that parent is tagged Wing.
+    // A player without a parent, or under a parent that is not a Wing, has no wingmen. Children
+    // without a ShipScript are skipped. All wingman helpers below use this list.
+    List<ShipScript> getWingmen()
+    {
+        List<ShipScript> wingmen = new List<ShipScript>();
+
+        Transform wingtransform = player.transform.parent;
+        if (wingtransform == null || !wingtransform.CompareTag("Wing"))
+        {
+            return wingmen;
+        }
+
+        foreach (Transform child in wingtransform)
+        {
+            GameObject nextobj = child.gameObject;
+            if (nextobj != player)
             {
-                foreach (Transform child in wingobject.transform)
+                ShipScript nextship = nextobj.GetComponent<ShipScript>();
+                if (nextship != null)
                 {
-                    GameObject nextobj = child.gameObject;
-                    if (nextobj != player)
-                    {
-                        ShipScript nextship = nextobj.GetComponent<ShipScript>();
-                        CommLine line = nextship.comms.getYesLine();
-                        line.alignment = Alignment.ALIGN_FRIENDLY;
-                        line.speaker = nextship.getPilotOrShipName();
-                        commQueue.add(line);
-
-                    }
+                    wingmen.Add(nextship);
                 }
             }
         }
+
+        return wingmen;
+    }
+
+    void queueWingmanLine(ShipScript wingman, CommLine line)
+    {
+        line.alignment = Alignment.ALIGN_FRIENDLY;
+        line.speaker = wingman.getPilotOrShipName();
+        commQueue.add(line);
+    }
+
+    void playWingmenYesLines()
+    {
+        // With no wingmen nothing is queued.
+        foreach (ShipScript wingman in getWingmen())
+        {
+            queueWingmanLine(wingman, wingman.comms.getYesLine());
+        }
     }
 
     void wingmenBreakAndAttack()
     {
-        GameObject wingobject = player.transform.parent.gameObject;
-        if (wingobject != null)
-        {
-            if (wingobject.CompareTag("Wing"))
-            {
-                foreach (Transform child in wingobject.transform)
-                {
-                    GameObject nextobj = child.gameObject;
-                    if (nextobj != player)
-                    {
-                        ShipScript nextship = nextobj.GetComponent<ShipScript>();
-                        // A null target gives a general attack order with no specific ship.
-                        nextship.setShipGoal(ShipGoalState.SHIPGOAL_ATTACK, null);
-                    }
-                }
-            }
+        foreach (ShipScript wingman in getWingmen())
+        {
+            // A null target gives a general attack order with no specific ship.
+            wingman.setShipGoal(ShipGoalState.SHIPGOAL_ATTACK, null);
         }
     }
 
     void wingmenAttackMyTarget()
     {
-        GameObject wingobject = player.transform.parent.gameObject;
         // Nothing happens when the player has no target.
         GameObject target = playerscript.target;
-        if ((wingobject != null) && (target != null))
-        {
-            if (wingobject.CompareTag("Wing"))
-            {
-                foreach (Transform child in wingobject.transform)
-                {
-                    GameObject nextobj = child.gameObject;
-                    if (nextobj != player)
-                    {
-                        ShipScript nextship = nextobj.GetComponent<ShipScript>();
-                        nextship.setShipGoal(ShipGoalState.SHIPGOAL_ATTACK, target);
-                    }
-                }
-            }
+        if (target == null)
+        {
+            return;
+        }
+
+        foreach (ShipScript wingman in getWingmen())
+        {
+            wingman.setShipGoal(ShipGoalState.SHIPGOAL_ATTACK, target);
         }
     }
 
     void wingmenFormUp()
     {
-        GameObject wingobject = player.transform.parent.gameObject;
-        if (wingobject != null)
-        {
-            if (wingobject.CompareTag("Wing"))
-            {
-                foreach (Transform child in wingobject.transform)
-                {
-                    GameObject nextobj = child.gameObject;
-                    if (nextobj != player)
-                    {
-                        ShipScript nextship = nextobj.GetComponent<ShipScript>();
-                        nextship.setShipGoal(ShipGoalState.SHIPGOAL_FORMWING, null);
-                    }
-                }
-            }
+        foreach (ShipScript wingman in getWingmen())
+        {
+            wingman.setShipGoal(ShipGoalState.SHIPGOAL_FORMWING, null);
         }
     }
 
     void playWingmanStatusLines()
     {
-        GameObject wingobject = player.transform.parent.gameObject;
-        if (wingobject != null)
-        {
-            if (wingobject.CompareTag("Wing"))
-            {
-                foreach (Transform child in wingobject.transform)
-                {
-                    GameObject nextobj = child.gameObject;
-                    if (nextobj != player)
-                    {
-                        ShipScript nextship = nextobj.GetComponent<ShipScript>();
-                        CommLine line = nextship.comms.getStatusGoodLine();
-                        line.alignment = Alignment.ALIGN_FRIENDLY;
-                        line.speaker = nextship.getPilotOrShipName();
-                        commQueue.add(line);
-
-                    }
-                }
-            }
+        foreach (ShipScript wingman in getWingmen())
+        {
+            queueWingmanLine(wingman, wingman.comms.getStatusGoodLine());
         }
     }
 
@@ -598,8 +571,10 @@
         var playerinput = GetComponent<PlayerInput>();
         playerinput.enabled = false;
 
-        // Formation positions are set only when the player's parent carries a WingScript.
-        var playerwing = player.transform.parent.gameObject.GetComponent<WingScript>();
+        // Formation positions are set only when the player's parent carries a WingScript. A
+        // player without a parent skips this step.
+        Transform playerparent = player.transform.parent;
+        var playerwing = (playerparent != null) ? playerparent.GetComponent<WingScript>() : null;
         if (playerwing != null)
         {
             playerwing.setFormationPositions();
